A putaway commit can go through only partly. Each request in the list is checked only when its turn comes. So a receipt reserved for a return, or one already linked to a master receipt, sitting third in the list, returns the not-matched error after the first two requests are already committed. A location barcode that matches no location is never checked at all: it goes on to the commit service as an empty position. Every request's receipt and location should be checked before anything is committed, and all the problems found should be reported together, so a rejected call leaves nothing half done.

PutawayCommit starts with a few up-front steps. It loads the active app settings, the user and the operations user, then checks all inventory statuses at once. After that it walks the commits in list order. For each one it looks up the location by barcode and re-queries the eligible pre-receipts, meaning those in the requested ID list with no ReservedForReturnId and no MasterReceiptId. It picks the one for the current request. If that receipt is missing it returns PutawayPreReceiptNotMatched. Otherwise it calls ReceivingCommitService.Commit and returns on the first error. The method summary says as much: the first unmatched receipt or failed commit ends the method.

The weakness is where the receipt check sits. It runs inside the loop, after the earlier iterations have already called Commit. Take three requests: R1 at location A, R2 at A, and R3 at B, where R3 is reserved for a return. Today R1 and R2 are committed, the third iteration finds no eligible match, and the caller gets the not-matched error. The first two commits stay. To the caller the whole request failed, yet part of it took effect, and a retry of the same list would hit the same error again after the first two are already done.

The location is even weaker. The result of LocationRepository.Get is never inspected. An unknown barcode becomes new InventoryPosition(null, serviceTimestamp) and goes straight into Commit. What happens then depends entirely on the commit service. It either fails somewhere deep inside or, worse, records inventory against no location. Either way the earlier requests in the list may already be committed.

Nothing about either check needs an earlier commit to have run. The receipt's eligibility and the barcode's existence can both be settled from the request list alone. So I want a validation pass over the whole list before the loop starts. Only when it finds nothing wrong does any commit happen.

I am putting that pass into a private helper, ValidatePutawayCommits, which returns a list of errors. An empty list means everything passed. PutawayCommit calls it right after building preReceiptsIds. If the list is non-empty it returns ErrorOr.From with that list, the same way it already forwards commit errors. This keeps PutawayCommit's own shape readable, and the helper's summary can state the rules precisely.

Inside the helper, the receipts are loaded once with exactly the filter the loop uses. Each request is then matched with PoDetailReceiptId.Equals(ReceiptId), the same comparison the loop's FirstOrDefault makes, so the two checks cannot disagree. I mirror the loop's null handling with ??= new List<PoDetailReceipt>(). PutawayPreReceiptNotMatched.Create() takes no arguments and names no receipt. Repeating it once per failing request would just give identical entries, so it is added once when any request fails the match.

Locations are checked once per distinct barcode. A barcode that finds nothing gets its own error, built with Error.Custom(0, code, description) in the same form the inventory-status error uses. The code comes from a new private constant, and the description names the barcode. That makes it possible to tell which of several scanned locations was wrong. Requests that share a barcode share the lookup and produce at most one error for it.

I considered collecting only the first problem, which would keep today's single-error shape. But the whole point of checking everything up front is that the operator can fix the list in one go. ErrorOr already carries a list, and the commit branch already returns result.Errors unchanged. Callers that take only the first error still see something sensible, because the receipt error, when present, comes first.

I also considered keeping the loaded locations and reusing them in the loop instead of looking each one up again. That would mean naming the location entity's type for a dictionary, and I would rather not lean on that here. So the loop keeps its own barcode lookup and pays one extra query per distinct barcode. For putaway lists of realistic size that cost is small.

The in-loop receipt re-query and its null check stay as they are. Moving the query out of the loop is tempting. But if a commit changes a receipt's MasterReceiptId or reservation, which is probably what Commit does for some flows, a list that names the same receipt twice would behave differently with a stale list. Keeping the per-iteration query preserves today's behaviour for that case. The comment above it currently says the exclusion "produces the not-matched error below". That is no longer the main path, so I am rewriting it to say the up-front pass rejects such receipts and the loop check remains for a receipt whose state changes during the call. The method summary and the file header also describe the putaway flow as check-then-stop-at-first-error, so both get corrected.

Now the examples under the new lines. For R1@A, R2@A, R3@B with R3 reserved, the helper's single query returns R1 and R2 only. R3 has no match, so the result is one PutawayPreReceiptNotMatched error. A and B both exist, so there are no location errors. The method returns before the loop, and neither R1 nor R2 is committed. For a single request R1 at barcode "X" where no location has that barcode, today's code hands a null location to Commit. The new code returns one custom error whose code is PutawayLocationNotFound and whose description names 'X', and Commit is never called.

Some edge cases. An empty commits list gives an empty ID array, so the eligibility query returns nothing. No request fails the match, no barcodes are looked up, the helper returns no errors, and the loop is skipped, which is the same success result as today. A list where every request is fine produces no errors and then runs exactly the existing loop. Timestamps still start at UtcNow and advance by InventoryActivityTimestampIncrementInMilliseconds after each successful commit. Failures inside Commit itself still stop the loop after earlier commits. The helper cannot detect those, because they only exist once the commit service runs, and the summary is worded so it does not promise otherwise.

A caller will notice three things. A late bad receipt no longer leaves earlier commits in place. Unknown barcodes now produce an error. A single call can return both the receipt error and several location errors. The inventory-status check still runs first and still returns its own single error, because it comes before the new pass.

Tests should pin these down. A list with a valid receipt followed by a reserved one should return the not-matched error, with the valid receipt's PoDetailReceipt still having no LicenseId or InventoryStatusId afterwards. A list with an unknown barcode should return the location error naming that barcode and commit nothing. A list combining an ineligible receipt with two requests on the same unknown barcode should return exactly two errors, the receipt error first. A fully valid list should still succeed and commit every request.

@@ -3,7 +3,8 @@
  * commit for a list of per-receipt requests. Blind receiving checks the putaway zone, loads
  * matching pre-receipts and open orders through the two lookup helpers below, validates them,
  * rejects receipts already committed, then hands off to ReceivingCommitService. Putaway commit
- * validates inventory statuses, then commits each request in order and stops at the first error.
+ * validates inventory statuses, checks every request's receipt and location before committing
+ * anything, then commits each request in order and stops at the first commit error.
  * Both read the active app settings first and pass the optional host trigger callbacks through to
  * ReceivingCommitService unchanged.
  */
@@ -76,8 +77,10 @@
     }
 
     /// <summary>
-    /// Commits are processed in list order, and the first unmatched receipt or failed commit ends
-    /// the method with that error.
+    /// Every request is checked before the first commit: when any receipt is not eligible for
+    /// putaway or any location barcode is unknown, all such problems are returned together and
+    /// nothing is committed. Commits are then processed in list order, and the first failed commit
+    /// ends the method with that error.
     /// </summary>
     public async Task<ErrorOr<PutawayCommitResponse>> PutawayCommit(int deviceId, int userId, List<PutawayCommit> commits, Action<PurchaseOrderPutaway>? newHostTrigger = null, Action<PoPutaway>? legacyHostTrigger = null)
     {
@@ -91,6 +94,14 @@
 
         var device = await _unitOfWork.DeviceRepository.Get(d => d.DeviceId.Equals(deviceId)).ConfigureAwait(false);
         var preReceiptsIds = commits.Select(x => x.ReceiptId).ToArray();
+
+        // Checks the whole list before the first commit, so an unknown receipt or location late in
+        // the list cannot leave the requests before it already committed.
+        var validationErrors = await ValidatePutawayCommits(commits).ConfigureAwait(false);
+
+        if (validationErrors.Any())
+            return ErrorOr<PutawayCommitResponse>.From(validationErrors);
+
         // Starting timestamp for the inventory positions; it is advanced after each successful
         // commit.
         var serviceTimestamp = DateTime.UtcNow;
@@ -99,8 +110,10 @@
         {
             var location = await _repositories.LocationRepository.Get(l => l.Barcode.Equals(receiptCommitRequest.LocationBarcode)).ConfigureAwait(false);
 
-            // Receipts reserved for a return or already linked to a master receipt are excluded,
-            // so requesting one of them produces the not-matched error below.
+            // Receipts reserved for a return or already linked to a master receipt are excluded.
+            // The up-front check already rejects such receipts; the check below still guards
+            // against a receipt whose state changed after it, such as through an earlier commit in
+            // this same call.
             var preReceipts = await _unitOfWork.PoDetailReceiptRepository.All(x => preReceiptsIds.Contains(x.PoDetailReceiptId) && x.ReservedForReturnId == null && x.MasterReceiptId == null);
 
             preReceipts ??= new List<PoDetailReceipt>();
@@ -128,6 +141,42 @@
         return ErrorOr<PutawayCommitResponse>.From(new PutawayCommitResponse());
     }
 
+    // Error code for a putaway request whose location barcode matches no location.
+    private const string PutawayLocationNotFoundCode = "PutawayLocationNotFound";
+
+    /// <summary>
+    /// Checks every putaway request before anything is committed. A single not-matched error is
+    /// reported when any request names a receipt that is missing, reserved for a return or already
+    /// linked to a master receipt; one location error is reported per distinct unknown barcode, in
+    /// the order the barcodes first appear. An empty result means every request passed.
+    /// </summary>
+    private async Task<List<Error>> ValidatePutawayCommits(List<PutawayCommit> commits)
+    {
+        var errors = new List<Error>();
+        var preReceiptsIds = commits.Select(x => x.ReceiptId).ToArray();
+
+        // Uses the same eligibility rules as the commit loop, but loads the receipts only once for
+        // the whole list.
+        var eligiblePreReceipts = await _unitOfWork.PoDetailReceiptRepository.All(x => preReceiptsIds.Contains(x.PoDetailReceiptId) && x.ReservedForReturnId == null && x.MasterReceiptId == null);
+
+        eligiblePreReceipts ??= new List<PoDetailReceipt>();
+
+        // The not-matched error names no receipt, so it is reported once however many requests fail.
+        if (commits.Any(c => !eligiblePreReceipts.Any(p => p.PoDetailReceiptId.Equals(c.ReceiptId))))
+            errors.Add(PutawayPreReceiptNotMatched.Create());
+
+        // Each distinct barcode is looked up once; requests sharing a barcode share the result.
+        foreach (var barcode in commits.Select(c => c.LocationBarcode).Distinct())
+        {
+            var location = await _repositories.LocationRepository.Get(l => l.Barcode.Equals(barcode)).ConfigureAwait(false);
+
+            if (location == null)
+                errors.Add(Error.Custom(0, PutawayLocationNotFoundCode, $"No location matches the putaway location barcode '{barcode}'."));
+        }
+
+        return errors;
+    }
+
     /// <summary>
     /// Selects the request's receipts, narrowed further by product, unit of measure and brand when
     /// those are supplied; a null filter value is not applied.
